Dragging a split character flips the whole canvas into overlay mode and always leaves it in camera mode afterwards. The start position is recorded before that flip and applied while it is in force, so an item that no layout group repositions can land far from where it was picked up. The item also jumps so that its pivot sits on the pointer. Dragging should leave the canvas's render mode alone and keep the pressed point under the pointer. A released or rejected item should return exactly to its starting place, whatever mode the canvas uses.

The position handling mixes two coordinate systems. At pick-up, `startPosition` takes `transform.position`, a world position under whatever render mode the canvas has at that moment. The first `OnDrag` then sets the canvas to `ScreenSpaceOverlay`, where world units are screen pixels, and writes `eventData.position` straight into the transform. On release the saved world position is written back while the canvas is still in overlay mode, and only later does the canvas go to `ScreenSpaceCamera`.

A concrete case shows the damage. Take a 1920 by 1080 screen, no canvas scaling, and an orthographic camera of size 5 at the origin. An item whose pivot is at canvas point (-300, 150) has a world position of about (-2.78, 1.39). In overlay mode the canvas centre is at (960, 540) with scale 1, so writing (-2.78, 1.39) there gives a canvas point of about (-962.78, -538.61). That is the lower left corner of the screen, and the item keeps that local point when the canvas returns to camera mode.

For items in a row this is probably masked, because a `HorizontalLayoutGroup` that lays out its children again overrides whatever position was written. An item without such a parent has nothing to correct it. `BackPosition` has the same flaw: `DropSplitChar` calls it on the dragged item to reject a drop, and at that point the canvas is still in overlay mode.

The second weakness is the jump. `OnDrag` puts the pivot on the pointer wherever the item was touched. Suppose that same item is pressed at canvas point (-280, 145), which is screen point (680, 685), and the pointer moves to (700, 700), canvas point (-260, 160). The pointer has travelled (20, 15), but the pivot goes from (-300, 150) to (-260, 160), a move of (40, 10). On a wide piece of text the mismatch is easy to see.

The smallest repair would be to put the canvas back into camera mode before restoring the position. I don't want that. It would depend on the canvas transform being up to date right after the mode change, it would not help `BackPosition`, which runs earlier, and it would still force `ScreenSpaceCamera` on a canvas that was set up differently. Remembering the old mode and restoring it would fix only that last point. The mode switch exists purely so that pixels can be used as positions, so I would rather convert the pointer properly and have no switch at all.

`RectTransformUtility.ScreenPointToLocalPointInRectangle` does that conversion for any render mode, given the right camera. `eventData.pressEventCamera` supplies it: it is null for an overlay canvas, which is what the utility expects there, and it is the canvas camera otherwise. I prefer it to reading `worldCamera` from the canvas, because the event system already settles which camera applies to the press.

I keep both remembered values in the local space of `canvas`. The pick-up position becomes a canvas point through `InverseTransformPoint`, and restoring it goes through `TransformPoint`. A world position would also work once the mode stays fixed, but a canvas point survives the canvas being rescaled in the middle of a drag, for example when a device rotates. A position local to the parent would be awkward for the item whose parent has changed, since the saved number would then be read in another parent's space.

The grab offset is the pivot minus the pressed point, both in canvas space. It has to come from `pressPosition` and not from `position`, because the event system normally waits for a small movement before it begins a drag, and that movement would otherwise become a permanent error. In the example the offset is (-20, 5), so a pointer at (-260, 160) places the pivot at (-280, 165). The item has moved (20, 15), the same as the pointer, and on release it goes back to (-300, 150).

The conversion can fail when the pointer's ray does not meet the canvas plane, which is possible with a tilted canvas in world space. During a drag I leave the item where it is until the next usable event. At pick-up I fall back to a zero offset, which means the pivot follows the pointer as it does today. Neither case needs an error, because the item can still be dropped or returned.

Both outcomes in `OnEndDrag` write the same start position, and the only difference is that an item with a changed parent is also destroyed. I can therefore restore once and then decide about `Destroy`, which keeps the present order. The comment about `Destroy` acting at the end of the frame still matters, since later steps in the handler keep touching the object, so that explanation stays.

The public surface holds still. `canvas` remains the same public `GameObject` field, though it now supplies the drag plane instead of being switched, and it is read at pick-up and in `BackPosition` as well as during the drag. `BackPosition` keeps its signature and still turns the text black. Called on an item that was never dragged, it would go to the canvas origin instead of the world origin, but `DropSplitChar` calls it on `itemBeingDragged`, so a pick-up has always come first.

There are two visible consequences beyond positioning. While a drag is going on, a camera canvas no longer moves in front of everything else that is drawn; it keeps its normal sorting. And a canvas that starts in overlay or world space no longer ends up in `ScreenSpaceCamera` after the first drag. I consider both correct, but it still has to be checked that no scene relies on a drag to put its canvas into camera mode.

The conversion belongs in a small helper, with another that places the item at a canvas point. Pick-up and dragging share the first; dragging, release and rejection share the second. With a single route in each direction, the two spaces can't drift apart again in one handler while staying right in the others.

A play mode test should use an item without a layout group on a camera canvas, press it away from its pivot, drag it and release it. It should pin that pivot and pointer move by the same canvas distance, that the item ends at its first canvas point within a small tolerance, and that `renderMode` is the same before, during and after. The same checks should run on an overlay canvas, and one case should call `BackPosition` before the drag ends. Changing the canvas scale between pick-up and release would cover the reason for storing canvas points.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI Text element draggable: on pick-up it saves its position and parent, lets raycasts
- * pass through and freezes its row's layout; while dragging it follows the pointer; on release it
- * goes back to its start, or is destroyed if its parent changed. The static itemBeingDragged holds
+ * pass through and freezes its row's layout; while dragging, the point that was pressed stays
+ * under the pointer; on release it goes back to its start, or is destroyed if its parent changed.
+ * Positions are remembered in the local space of the canvas object, whose render mode is never
+ * touched, so dragging works in every mode. The static itemBeingDragged holds
  * the item being dragged, and drop targets such as DropSplitChar read it in their drop handler.
  * DragAndDropSound needs at least two clips, because index 0 plays on pick-up and index 1 on
  * release.
@@ -17,8 +19,13 @@
     public string answerText;
     public static int countCorrectAnswers { get; set; }
     public static GameObject itemBeingDragged;
+    // The item's position at pick-up, in the local space of the canvas. Unlike a world position it
+    // still means the same spot after the canvas has been rescaled.
     Vector3 startPosition;
+    // The way from the pressed point to the item's position, also in canvas space.
+    Vector3 grabOffset;
     Transform startParent;
+    // The object with the Canvas that shows this item. Its rectangle is the plane of the drag.
     public GameObject canvas;
     public AudioClip[] DragAndDropSound;
     void Start()
@@ -32,7 +39,18 @@
     {
         
             itemBeingDragged = gameObject;
-            startPosition = transform.position;
+            startPosition = canvas.transform.InverseTransformPoint(transform.position);
+            // pressPosition is used because the pointer has usually moved a little by the time the
+            // drag begins, and that distance must not end up in the offset.
+            Vector3 pressedPoint;
+            if (TryGetCanvasPoint(eventData.pressPosition, eventData.pressEventCamera, out pressedPoint))
+            {
+                grabOffset = startPosition - pressedPoint;
+            }
+            else
+            {
+                grabOffset = Vector3.zero;
+            }
             startParent = transform.parent;
             
             // With raycasts passing through the dragged item, the drop target under the pointer
@@ -62,10 +80,13 @@
         public void OnDrag(PointerEventData eventData)
     {
         
-            // In overlay mode canvas coordinates equal screen pixels, so the pointer position can
-            // go straight into the transform. OnEndDrag sets the canvas back to ScreenSpaceCamera.
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            transform.position = eventData.position;
+            // If the pointer does not meet the canvas plane, the item waits where it is for the
+            // next drag event.
+            Vector3 pointerPoint;
+            if (TryGetCanvasPoint(eventData.position, eventData.pressEventCamera, out pointerPoint))
+            {
+                PlaceAtCanvasPoint(pointerPoint + grabOffset);
+            }
             GetComponent<UnityEngine.UI.Text>().color = HexColorManager.HexToColor("36ACE0");
 
         }
@@ -81,15 +102,11 @@
                 item.GetComponent<UnityEngine.UI.Text>().color = Color.black;
             }
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+            PlaceAtCanvasPoint(startPosition);
             // If the parent changed during the drag, the item is destroyed. Destroy takes effect
             // at the end of the frame, so the steps below still run.
-            if (transform.parent == startParent)
+            if (transform.parent != startParent)
             {
-                transform.position = startPosition;
-            }
-            else
-            {
-                transform.position = startPosition;
                 Destroy(gameObject);
             }
             if (GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>() != null)
@@ -101,7 +118,6 @@
             }
           
 
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             GetComponent<AudioSource>().clip = DragAndDropSound[1];
             GetComponent<AudioSource>().Play();
             // The loop above also turned the last dropped item black, so its colour is set again
@@ -110,6 +126,28 @@
             DropSplitChar.ItemInDropBox.GetComponent<UnityEngine.UI.Text>().color = HexColorManager.HexToColor("36ACE0");
         }
         #endregion
+
+    /// <summary>
+    /// Converts a screen position to a point in the local space of the canvas. The camera is the
+    /// one of the pointer event, which is null for an overlay canvas. Returns false if the
+    /// pointer does not meet the canvas plane.
+    /// </summary>
+    bool TryGetCanvasPoint(Vector2 screenPoint, Camera eventCamera, out Vector3 canvasPoint)
+    {
+        Vector2 localPoint;
+        bool isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)canvas.transform, screenPoint, eventCamera, out localPoint);
+        canvasPoint = localPoint;
+        return isOnPlane;
+    }
+
+    /// <summary>
+    /// Moves the item to a point given in the local space of the canvas, whatever its parent is.
+    /// </summary>
+    void PlaceAtCanvasPoint(Vector3 canvasPoint)
+    {
+        transform.position = canvas.transform.TransformPoint(canvasPoint);
+    }
 
 
     /// <summary>
@@ -130,7 +168,7 @@
     /// </summary>
     public void BackPosition()
     {
-        transform.position = startPosition;
+        PlaceAtCanvasPoint(startPosition);
         GetComponent<UnityEngine.UI.Text>().color = Color.black;
 
     }
